When a record is laid out as the fixed-width line, its numbers go into their columns with no check that they fit. A sequence number, amount or other numeric value longer than its column cannot come back whole, yet what comes back still looks like a valid number, so a wrong figure can pass unnoticed.

Laying out such a record should fail with an error that names the record and every number that does not fit, with its value and the room available. Blanks around a number should not count against it. Text fields, the deliberately shortened 7-column number and the final column should behave as today.

Generate takes the record's strings and places each at a fixed start column with a fixed width. Apart from the field at column 14, every value goes to TextField exactly as it arrives. Nothing compares the length of the string with the width beside it, so the width is a promise the method never verifies.

That matters because of the round trip. The class header says Read takes text back from the same positions, and that the two methods share one layout. A 16-column field therefore gives back 16 characters at most, whatever was handed in. Neighbouring fields sit one column apart, so there is no slack: the field at 135 ends at 150, column 151 is the gap, and the next field starts at 152.

I do not know for certain whether TextField cuts a long string or lets it run on, and that still has to be checked in the runtime. The argument does not depend on it. If it cuts, a character is lost; if it spills, the surplus lands in the gap or in a neighbour. In both cases the slot cannot give the full value back.

Take Kwota1 holding -1234567890123.45, which is 17 characters for 16 columns. Under the present lines the whole string goes to TextField with width 16. If the last character is lost, -1234567890123.4 comes back; if the first is lost, 1234567890123.45 comes back and the sign has gone. Both are perfectly good numbers, and nothing later has a reason to doubt them.

Under the new lines the same value is noted as too wide, and Generate ends by throwing. For a record whose first field is 12 the message reads: Record 12 does not fit the line layout: Kwota1 (-1234567890123.45, 17 characters, column holds 16). Someone reading that knows which record to open and which figure to look at.

I considered widening the columns instead. That would move every later start and change the length of the line, and files already written, or read by something else, may rest on those positions. The layout has to stay, so the only honest answer to a number that does not fit is to refuse it.

The code also suggests another way out, since the field at column 14 is shortened with RightSubstring to its last seven characters. That is a deliberate choice for one identifier, and I leave it alone. Applied to an amount it would drop the leading digits or the sign, which is exactly the silent damage I want to prevent, so I do not extend it to the others.

Which fields to check needs some care. The right-aligned ones are the obvious set, and the existing comment says Read takes each of them back into a property ending in _String. L1 to L4 are left-aligned but are also read back as raw strings, so they are probably numbers too; a value of 123456 in a 5-column slot would lose a digit just as an amount would. I include them and keep their alignment as it is.

Descriptive text is different. A long text that loses its tail is shortened, not turned into another plausible value, and callers may well rely on that today, so those calls stay as they are. The last field, at column 584, is also left out. It is read back raw, but its name suggests a date that may arrive with more detail than 10 columns hold, and failing on it could stop records that are laid out acceptably now. Whether that happens in practice is worth checking separately.

Padding is the other edge case. A caller may hand over a number already padded with blanks, for example 10 blanks followed by 12345.67, which is 18 characters for a 16-column slot. Rejecting that would be wrong, since the number itself needs only 8. When a string is longer than its width I trim it and judge what remains. The trimmed text is then what gets placed, so the blanks cannot push digits out. A string that already fits is passed on untouched, blanks included, which keeps today's line for every such value. Null is also passed on as it is, because the comment on the data array allows it.

I could throw at the first number that does not fit, but a record with one oversized amount may well have several, and finding them one run at a time is tedious. So each check adds to a list, and the list is examined once at the end of Generate. The price is that the fields have already been handed to TextField when the exception leaves the method. I expect the runtime to drop the row when Generate throws, but that is an assumption about the runtime and should be confirmed.

The check sits directly in each call, next to the start and width it protects. A separate table of names and widths, examined up front, would avoid the late throw but would add one more copy of the layout to keep in step. Here the width does appear twice in a call, yet both figures are on one line, where a mismatch is easy to spot. The helper is static and needs only what it is given, so Generate still works on an instance built without a parent. The import form constructs this class with itself as the parent, and that construction is unaffected.

Two comments need attention. The remark at column 14 says all other fields go in as given, which stops being true, so it now separates checked numbers from plain text. The class header also gains a sentence on why numbers are checked, because whoever next adjusts a width should know that the check carries the same figure and has to move with it.

A test should pin the boundary first: a 16-character Kwota1 is laid out as before, and a 17-character one throws. It should then cover two oversized fields in one record and expect both names in a single message, in field order. A padded number that fits once trimmed must pass, and so must null. Finally, a long text in a descriptive field, more than seven characters at column 14 and a long value at column 584 must not raise the new error, which keeps the check confined to the numbers it is meant for.

@@ -4,6 +4,9 @@
  * positions on a single row. Read takes text back from those same positions and assigns it to the
  * table's properties, converting some of them along the way. The two methods share one column
  * layout, so a change to any start or width in one must be made in the other too.
+ * Generate also checks its number fields against their widths, because Read can take back only that
+ * many columns and a number with a digit or sign missing still looks like a number. The width given
+ * to that check must change together with the width of the field.
  */
 namespace ZENRIVAN.iImport_251_286
 {
@@ -38,32 +41,73 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the text to place in a number field of the given width. Text that fits, or null, is
+        /// returned unchanged; longer text loses its surrounding blanks first. A number that is still
+        /// too long is described in tooWide, so that all such fields of a record are reported together.
+        /// </summary>
+        private static string FitNumber(string name, string text, int width, System.Collections.Generic.List<string> tooWide)
+        {
+            if (text == null || text.Length <= width)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > width)
+            {
+                tooWide.Add(name + " (" + trimmed + ", " + trimmed.Length + " characters, column holds " + width + ")");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws when FitNumber has described at least one number; the message names the record by
+        /// its first field and lists every number that does not fit.
+        /// </summary>
+        private static void RejectTooWide(string recordNumber, System.Collections.Generic.List<string> tooWide)
+        {
+            if (tooWide.Count > 0)
+            {
+                throw new System.InvalidOperationException("Record " + recordNumber + " does not fit the line layout: "
+                    + string.Join("; ", tooWide.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lays out one record on the line. Throws InvalidOperationException when a number needs more
+        /// columns than its field has; text fields are not checked.
+        /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // The record's Data must be an object array of at least 41 items, each a string or
             // null; any other element type makes the string casts below throw.
             object[] data = (object[])record.Data;
+            // Collects the numbers that do not fit; examined once, after the last field.
+            System.Collections.Generic.List<string> tooWide = new System.Collections.Generic.List<string>();
 
             // The first four numbers are start column, row, width and height, which GetSize's
             // single row bears out; every field sits on row 0 and starts one column after the
             // previous field ends, e.g. 0 + 10 = 10, so the next field starts at 11.
-            this.TextField(0, 0, 10, 1, (string)data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(0, 0, 10, 1, FitNumber("LpZapisu", (string)data[0], 10, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(11, 0, 2, 1, (string)data[1]);
             // Only this field is passed through RightSubstring with 7, the same as its width,
-            // before being placed; all other fields go in as given.
+            // before being placed, so it is shortened on purpose and never rejected. The other
+            // numbers go through FitNumber, and the remaining fields go in as given.
             this.TextField(14, 0, 7, 1, KMPRuntime.Lang.Strings.RightSubstring((string)data[2], 7), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(22, 0, 15, 1, (string)data[3]);
             this.TextField(38, 0, 10, 1, (string)data[4]);
-            this.TextField(49, 0, 10, 1, (string)data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(49, 0, 10, 1, FitNumber("K_LpZapisu", (string)data[5], 10, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Right alignment is used for data 0, 2, 5 to 7, 9 to 12 and 33 to 38; Read takes each
-            // of these back into a property ending in _String.
-            this.TextField(60, 0, 16, 1, (string)data[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(77, 0, 16, 1, (string)data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // of these back into a property ending in _String. All of them except data 2 are
+            // checked by FitNumber.
+            this.TextField(60, 0, 16, 1, FitNumber("StPodOblicz", (string)data[6], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(77, 0, 16, 1, FitNumber("StPodNalezna", (string)data[7], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(94, 0, 40, 1, (string)data[8]);
-            this.TextField(135, 0, 16, 1, (string)data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(152, 0, 16, 1, (string)data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(169, 0, 16, 1, (string)data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(186, 0, 16, 1, (string)data[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(135, 0, 16, 1, FitNumber("Kwota1", (string)data[9], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(152, 0, 16, 1, FitNumber("Kwota2", (string)data[10], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(169, 0, 16, 1, FitNumber("Kwota3", (string)data[11], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(186, 0, 16, 1, FitNumber("Kwota4", (string)data[12], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Four 7-wide fields at 203, 211, 219 and 227, each separated by one column, read back
             // as Kod1 to Kod4.
             this.TextField(203, 0, 7, 1, (string)data[13]);
@@ -76,10 +120,11 @@
             this.TextField(283, 0, 15, 1, (string)data[20]);
             // Four 5-wide fields from 299 to 321, read back as the raw strings L1_String to
             // L4_String.
-            this.TextField(299, 0, 5, 1, (string)data[21]);
-            this.TextField(305, 0, 5, 1, (string)data[22]);
-            this.TextField(311, 0, 5, 1, (string)data[23]);
-            this.TextField(317, 0, 5, 1, (string)data[24]);
+            // They are left-aligned but checked like the right-aligned numbers.
+            this.TextField(299, 0, 5, 1, FitNumber("L1", (string)data[21], 5, tooWide));
+            this.TextField(305, 0, 5, 1, FitNumber("L2", (string)data[22], 5, tooWide));
+            this.TextField(311, 0, 5, 1, FitNumber("L3", (string)data[23], 5, tooWide));
+            this.TextField(317, 0, 5, 1, FitNumber("L4", (string)data[24], 5, tooWide));
             // Two single-character fields at 323 and 325, read back as A1 and A2.
             this.TextField(323, 0, 1, 1, (string)data[25]);
             this.TextField(325, 0, 1, 1, (string)data[26]);
@@ -90,16 +135,19 @@
             // Two 50-wide fields, 381 to 430 and 432 to 481, the widest in the line.
             this.TextField(381, 0, 50, 1, (string)data[31]);
             this.TextField(432, 0, 50, 1, (string)data[32]);
-            this.TextField(483, 0, 10, 1, (string)data[33], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(494, 0, 10, 1, (string)data[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(505, 0, 16, 1, (string)data[35], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(522, 0, 16, 1, (string)data[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(539, 0, 16, 1, (string)data[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(556, 0, 16, 1, (string)data[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(483, 0, 10, 1, FitNumber("N1", (string)data[33], 10, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(494, 0, 10, 1, FitNumber("N2", (string)data[34], 10, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(505, 0, 16, 1, FitNumber("N3", (string)data[35], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(522, 0, 16, 1, FitNumber("N4", (string)data[36], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(539, 0, 16, 1, FitNumber("N5", (string)data[37], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.TextField(556, 0, 16, 1, FitNumber("N6", (string)data[38], 16, tooWide), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // The last two fields, at 573 and 584, are 10 wide and left-aligned, read back as Oper
             // and DataCzas_String.
             this.TextField(573, 0, 10, 1, (string)data[39]);
             this.TextField(584, 0, 10, 1, (string)data[40]);
+
+            // Done last so that one error names every number of the record that does not fit.
+            RejectTooWide((string)data[0], tooWide);
         }
 
         /// <summary>
